In DiagnosticsPanel, the layout snapshot from BuildDiagnosticsReport works out two facts about the log row on its own: how many non-blank lines the log holds, and which row style belongs to the log frame. FitLog carries its own copies of both calculations, and PageNaturalHeight has a third variant of the row style lookup. A later tweak to one copy could make the snapshot describe a different row from the one the panel actually sizes. Each of these rules should exist once in the class. Row sizes, report text and fallback values must stay exactly as they are.

BuildDiagnosticsReport exists to describe what the log row looks like, and FitLog is the method that decides what it looks like. For the snapshot to be worth reading, both have to mean the same thing by "the log row" and by "a non-blank line". At present they agree only because the same logic is typed out twice. Nothing is wrong in the output today; the weakness is that the agreement is accidental.

The first duplicate is the line count. In FitLog, when the measured count is zero or less, a loop over _out.Lines increments lines for every entry that is not white space, inside a try with an empty catch. BuildDiagnosticsReport opens with the same loop, the same IsNullOrWhiteSpace test and the same empty catch, only with actualLines as the counter. Anyone who changes what counts as a line has to remember both.

The second duplicate is the row lookup. FitLog asks the grid for the row of _outBox, returns if the index is negative or not below RowStyles.Count, and later indexes RowStyles again with the same number. BuildDiagnosticsReport performs the same lookup with the condition written the other way round, keeping -1 when it fails. PageNaturalHeight has the upper half of that bounds test in a conditional that yields null when a row has no style.

I split this into three small private methods. RowStyleAt takes a row index and returns the style or null. LogRowStyle finds the row of the log frame and passes it to RowStyleAt. CountNonBlankLines holds the loop. The row lookup needs two levels because PageNaturalHeight walks every row by index, while the other two callers care only about the row that holds the frame.

One alternative is to have FitLog store its last line count and row height in fields and let the report print those. I don't want that. The report should read the state as it is when asked, and a stored number could be stale or hide the very mismatch that someone is looking for. Another option is one method returning all the measurements together, but FitLog needs the RowStyle object itself because it writes SizeType and Height to it, so a bundle of numbers would not serve it.

I also leave the rounding where it is. PageNaturalHeight rounds an absolute height up with Math.Ceiling, and the report does the same to the log row's height without looking at the SizeType. These are similar expressions with different conditions around them, and merging them would raise the question of what the report prints for a row that is not absolute. Sharing only the lookup keeps that question closed.

Take a log whose entries are "a", an empty string, three spaces and "b". The present loop in the report gives actualLines 2, and FitLog's fallback, starting from 0, also reaches 2 before the next check raises it to 3. With CountNonBlankLines both get 2 from the same loop, the report still prints 2, and FitLog still applies its floor of 3 afterwards. The floor stays in FitLog because it is a sizing rule, not a property of the text.

For the row, suppose the grid has three row styles and the frame sits at index 2 with a height of 96. The report now computes 96 by indexing directly; under the new lines LogRowStyle returns that same style and the ceiling again gives 96. If GetRow returned -1, or 3 with only three styles, the present report keeps rowPixels at -1 and FitLog returns early. The new lookup yields null in both cases, which the report turns into -1 and FitLog turns into the same early return.

Missing controls need the same care. When _out is null, the report's loop throws inside its try and leaves the count at 0; CountNonBlankLines checks for null first and returns 0 without relying on an exception. It keeps the try and the empty catch, so a failure while reading the lines still yields whatever was counted up to then. LogRowStyle checks _page and _outBox itself, since the report has no earlier guard, while FitLog keeps its own check because it also uses those controls directly.

Two details in FitLog deserve attention. The fallback now assigns lines rather than incrementing it, which is equivalent when the starting value is 0; that is the initial value, and I expect a failed measurement to end there too. The style is also fetched near the top of the method instead of just before it is written. It is an object reference, so the later comparison and assignment act on the same RowStyle, provided nothing replaces the row's style while the target is being computed. I see no reason for that to happen, since the code in between probably only measures.

For PageNaturalHeight the added test for a negative index has no effect, because its loop starts at 0. Rows beyond RowStyles.Count still get null and so still miss the absolute branch. The signatures of BuildDiagnosticsReport and PageNaturalHeight don't move, which matters because another panel in the program returns the snapshot string as it is and relies on the preferred height when it sizes its content.

A test should pin the equivalence rather than the new methods, which are private. It could write a few sample lines, take the snapshot and check that the non-blank count matches and that the row pixels equal the frame's height once the row has been fitted. An emptied log should report a count of 0 while the row keeps its minimum size. A blank line between two filled ones is the useful extra case, since it separates the non-blank count from a plain line count.

@@ -192,7 +192,7 @@
             int height = _page!.Padding.Vertical;
             for (int r = 0; r < _page.RowCount; r++)
             {
-                var style = r < _page.RowStyles.Count ? _page.RowStyles[r] : null;
+                var style = RowStyleAt(r);
                 if (style != null && style.SizeType == SizeType.Absolute)
                 {
                     height += (int)Math.Ceiling(style.Height);
@@ -210,6 +210,43 @@
             }
             return height;
         }
+        /// <summary>
+        /// Returns the grid's style for a row, or null when the index is negative or past the last
+        /// style. E.g. with three styles: index 2 gives the third, index 3 gives null.
+        /// </summary>
+        private RowStyle? RowStyleAt(int row)
+        {
+            if (row < 0 || row >= _page.RowStyles.Count) { return null; }
+            return _page.RowStyles[row];
+        }
+        /// <summary>
+        /// Returns the style of the row that holds the log frame; null while the grid or the frame
+        /// is missing, or when the frame sits in no styled row. FitLog writes to this style and
+        /// BuildDiagnosticsReport reads it, so both always mean the same row.
+        /// </summary>
+        private RowStyle? LogRowStyle()
+        {
+            if (_page == null || _outBox == null) { return null; }
+            return RowStyleAt(_page.GetRow(_outBox));
+        }
+        /// <summary>
+        /// Counts the log lines that hold more than white space; 0 without a log box. If reading
+        /// the lines throws, the count reached so far is returned.
+        /// </summary>
+        private int CountNonBlankLines()
+        {
+            int count = 0;
+            if (_out == null) { return count; }
+            try
+            {
+                foreach (string l in _out.Lines)
+                {
+                    if (!string.IsNullOrWhiteSpace(l)) { count++; }
+                }
+            }
+            catch { }
+            return count;
+        }
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
@@ -269,8 +306,8 @@
             try
             {
                 if (_out == null || _outBox == null || _page == null) { return; }
-                int row = _page.GetRow(_outBox);
-                if (row < 0 || row >= _page.RowStyles.Count) { return; }
+                var style = LogRowStyle();
+                if (style == null) { return; }
                 int lineHeight = Theme.MeasureLineHeight(_out.Font);
                 int lines = 0;
                 try
@@ -285,14 +322,7 @@
                 if (lines <= 0)
                 {
                     // Handle not created yet — count non-empty lines as a fallback.
-                    try
-                    {
-                        foreach (string l in _out.Lines)
-                        {
-                            if (!string.IsNullOrWhiteSpace(l)) { lines++; }
-                        }
-                    }
-                    catch { }
+                    lines = CountNonBlankLines();
                 }
                 // Three lines minimum, so an empty or short log still gets a usable box.
                 if (lines < 3) { lines = 3; }
@@ -314,7 +344,6 @@
                 // the grid keeps the pixel height, and PerformLayout runs only when the row
                 // actually changed.
                 if (Math.Abs(_outBox.Height - target) > 0.5f) { _outBox.Height = target; }
-                var style = _page.RowStyles[row];
                 if (Math.Abs(style.Height - target) > 0.5f)
                 {
                     style.SizeType = SizeType.Absolute;
@@ -398,18 +427,9 @@
         {
             try
             {
-                int actualLines = 0;
-                try
-                {
-                    foreach (string l in _out.Lines) { if (!string.IsNullOrWhiteSpace(l)) { actualLines++; } }
-                }
-                catch { }
-                int rowPixels = -1;
-                if (_page != null && _outBox != null)
-                {
-                    int row = _page.GetRow(_outBox);
-                    if (row >= 0 && row < _page.RowStyles.Count) { rowPixels = (int)Math.Ceiling(_page.RowStyles[row].Height); }
-                }
+                int actualLines = CountNonBlankLines();
+                var logRow = LogRowStyle();
+                int rowPixels = logRow == null ? -1 : (int)Math.Ceiling(logRow.Height);
                 return Messages.DiagPageDebugRows() + actualLines.ToString()
                     + Messages.DiagPageDebugPixels() + rowPixels.ToString()
                     + Messages.DiagPageDebugBox() + (_outBox == null ? -1 : _outBox.Height).ToString()
